The Facebook ranking fails badly when something is off. If the row prefab or the rows parent is not assigned, or the prefab lacks one of its "name", "score" or "thumbnail" parts, the first score answer throws a bare NullReferenceException. By then the rows already shown are gone and a half-built row is left behind. A missing score list fails the same way. A friend listed twice silently loses a picture, and a missing picture blanks the placeholder.

Wanted: errors and warnings that say what is misconfigured or odd, with the current rows left intact.

Today `Init` asks the leaderboard for scores without checking anything. `onScoresGet` first calls `resetFBFDScore` and then builds a row per entry. For each row it instantiates `go_RankRow`, parents it to `tran_Rows`, and reads three children with `FindChild` and `GetComponent`. Every one of those steps assumes the scene and prefab are wired correctly. When they are not, the failure is a NullReferenceException somewhere inside the loop. It does not say which field or which child is at fault.

Where it fails matters too. `resetFBFDScore` has already destroyed the rows that were shown. The row being built was instantiated and parented but not yet added to `_rows`. So after the exception, the ranking shows one orphan, partly labelled row. No later reset will remove it, because `_rows` does not know about it.

Take a template whose score child is spelled "Score" and an answer of three scores. Now rank_1 is created and gets its name text and colour. Then `FindChild("score")` returns null and `GetComponent` on it throws. The old rows are gone and rank_1 stays behind. With the change, nothing is cleared and nothing is instantiated. The log instead reads: "FacebookRankingController: cannot show 3 scores, row template '<template name>' has no child 'score'". The wording for a missing component is similar: the child is named and the missing type, `UILabel` or `Renderer`, is given by its type name.

I want a single check of the row setup that both `Init` and `onScoresGet` can use. It returns a description of the first problem, or null when rows can be built. It covers `go_RankRow` and `tran_Rows` being unassigned and each of the three children with the component the loop expects. A small generic helper checks one child for one component type, so the three child checks share their messages. Checking the template once, before the loop, is better than guarding every `FindChild` call inside it. Every instantiated row is a copy of the same template, so if the template is right, all the lookups in the loop succeed. If it is wrong, all of them would fail the same way. Reporting it once, up front, also means the function can leave before touching the existing rows.

In `onScoresGet` the checks go ahead of `resetFBFDScore`. A null list is logged as an error and ignored, and so is a broken setup. In both cases the rows already shown stay. That fits the existing comment that a new answer replaces the rows shown: a missing answer or one that cannot be shown replaces nothing. In `Init`, a broken setup is logged and the score request is not made, because its answer could not be shown anyway. The check in `onScoresGet` stays as well. The score event is static, so answers can arrive from requests this component did not make.

Two quieter problems are about pictures. `_thumbnails` is keyed by `fbID`. If the same id appears twice in one answer, the second row's renderer overwrites the first. The first row then never gets its picture, and nothing says why. Suppose id "42" sits at index 0 and index 2. Today rank_1 stays blank silently. With the change, the loop warns that the id has more than one row and that its picture goes to rank_3 only. The mapping itself is unchanged, because both rows cannot be served with a single dictionary entry without changing the shape of the data. The warning makes the oddity visible.

The other is `onThumbnailGet` receiving a null texture for a row that exists. Today it assigns null to `mainTexture` and wipes whatever placeholder the prefab had. With the change it warns, naming the id, and leaves the material alone. A picture for an id with no row is still ignored quietly, as the existing comment intends, since pictures may arrive after the rows were cleared.

Callers are unaffected in signature. GameController still calls `resetFBFDScore` and then `Init`, and both keep their names. The only visible differences are the new log lines, `Init` not requesting scores when the setup is broken, bad answers no longer clearing the ranking, and a null picture no longer blanking a row. Unity's overloaded null comparison also catches a template that has been destroyed, so that case reads as "not assigned".

A test should build a row template missing each child in turn, and one with a child lacking its component. It should check that `onScoresGet` logs the matching message, leaves previously built rows in place and instantiates nothing new. It should also cover a null list, a duplicated `fbID` producing the warning with the later row's name, and a null texture leaving the renderer's texture unchanged.

@@ -33,6 +33,12 @@
 
 	public void Init()
 	{
+		string problem = checkRowSetup();
+		if (problem != null)
+		{
+			Debug.LogError("FacebookRankingController: not asking for scores, " + problem);
+			return;
+		}
 		FBLeaderboardController.GetInstance().getScores();
 	}
 
@@ -46,8 +52,56 @@
 		_thumbnails.Clear();
 	}
 
+	// Returns what keeps rows from being built, or null when the setup is complete.
+	private string checkRowSetup()
+	{
+		if (go_RankRow == null)
+		{
+			return "go_RankRow is not assigned";
+		}
+		if (tran_Rows == null)
+		{
+			return "tran_Rows is not assigned";
+		}
+		string problem = checkRowChild<UILabel>("name");
+		if (problem == null)
+		{
+			problem = checkRowChild<UILabel>("score");
+		}
+		if (problem == null)
+		{
+			problem = checkRowChild<Renderer>("thumbnail");
+		}
+		return problem;
+	}
+
+	private string checkRowChild<T>(string childName) where T : Component
+	{
+		Transform child = go_RankRow.transform.FindChild(childName);
+		if (child == null)
+		{
+			return "row template '" + go_RankRow.name + "' has no child '" + childName + "'";
+		}
+		if (child.GetComponent<T>() == null)
+		{
+			return "child '" + childName + "' of row template '" + go_RankRow.name + "' has no " + typeof(T).Name;
+		}
+		return null;
+	}
+
 	private void onScoresGet(List<FBLeaderboardController.ScoreInfo> scoreInfos)
 	{
+		if (scoreInfos == null)
+		{
+			Debug.LogError("FacebookRankingController: got no score list, keeping the rows shown");
+			return;
+		}
+		string problem = checkRowSetup();
+		if (problem != null)
+		{
+			Debug.LogError("FacebookRankingController: cannot show " + scoreInfos.Count + " scores, " + problem);
+			return;
+		}
 		// A new answer replaces the rows shown.
 		resetFBFDScore();
 		for (int i = 0; i < scoreInfos.Count; i++)
@@ -67,6 +121,10 @@
 			scoreLabel.text = scoreInfos[i].score;
 			scoreLabel.color = color;
 
+			if (_thumbnails.ContainsKey(scoreInfos[i].fbID))
+			{
+				Debug.LogWarning("FacebookRankingController: fbID " + scoreInfos[i].fbID + " has more than one row, its picture goes to " + row.name + " only");
+			}
 			_thumbnails[scoreInfos[i].fbID] = row.transform.FindChild("thumbnail").renderer;
 			_rows.Add(row);
 		}
@@ -78,6 +136,11 @@
 		Renderer thumbnailRenderer;
 		if (_thumbnails.TryGetValue(fbID, out thumbnailRenderer))
 		{
+			if (thumbnail == null)
+			{
+				Debug.LogWarning("FacebookRankingController: no picture came for fbID " + fbID + ", keeping the row's placeholder");
+				return;
+			}
 			thumbnailRenderer.material.mainTexture = thumbnail;
 		}
 	}
